The shared base class for the game's tests repeats the same small steps in several helpers. Pointing the game at a persistent folder is written out once in the constructor and again for a second device. The "one frame, then settle" step after a tap or typed text is copied in both. The open-view lookup is spelled out separately in the active-object checks. The path of the server's data folder is written twice. Each of these should be stated once, so future helpers and fixes have one place to change. What the tests can call and observe must stay exactly as it is.

The base class sets up every test and offers the small vocabulary the tests speak in: starting the game, finding, tapping, typing, switching devices and installing master data. Several of these helpers reach the same engine steps by hand. The constructor creates the persistent folder and sets `PERSISTENT_DATA_PATH`. `SwitchDevice` does the same two steps for a subfolder, then calls `ForgetCachedToken`. `Tap` and `Type` each end with `EngineHost.RunFrame()` followed by `EngineHost.Settle()`. `Find` and `Shown` both build `EngineHost.FindIn(EngineHost.OpenView(), path)`. `Find` even asks for `EngineHost.OpenView()` a second time for its failure message, although `ViewName` already gives exactly `EngineHost.OpenView()?.name`. The server getter and `InstallMasterDb` each combine `RepoRoot` with `stubs/GameServer/data`. The second one spells the folder inside a longer literal.

None of this is broken, but the copies can drift. If the way a device's folder is prepared changes, for example another environment variable, both the constructor and `SwitchDevice` must be kept in step. If taps ever need two frames, both `Tap` and `Type` must change together. So the aim is to give each of these steps a single home and leave every public or protected helper with the same name, signature and effect.

For the folder, I pull out a private static helper that creates the directory and sets the environment variable. I leave `ForgetCachedToken` and `EngineHost.Reset()` out of it on purpose. The constructor's order today is: create the folder, set the variable, `EngineHost.Reset()`, then `ForgetCachedToken()`. Folding the token reset into the helper would move it before `Reset`. That is probably harmless, but it is not mine to change here. So the constructor calls the helper, then `Reset`, then `ForgetCachedToken`, as now. `SwitchDevice` calls the helper with `Path.Combine(PersistentPath, folder)` and then forgets the token. For `SwitchDevice("second-device")` the folder is still `PersistentPath/second-device`, it is still created, the variable still points at it, and the token is still dropped.

For input, one private helper runs a frame and then settles. `Tap` keeps its assertion with the same message and calls it; `Type` keeps the `InputField` lookup and calls it. I considered also folding `GetComponents<T>()[0]` from `Type` and `TextOf` into a generic helper. That would need a type constraint whose base type I would have to guess from the engine layer, so I leave those two lines alone.

For lookup, a private helper returns the active object at a path in the open view, or null. `Shown` becomes a null check on it. `Find` uses it and takes its message suffix from `ViewName`. With no view open, `Find("battleResult")` today fails with "no active battleResult in " because the null name concatenates as empty. After the change `ViewName` yields null and the message is identical. With `PartyOrganizationView` open, the message still ends in that name.

For the data folder, a protected static property combines `RepoRoot` with `stubs/GameServer/data`. The server is constructed from it, and `InstallMasterDb` reads `master.sql` through `Path.Combine(StubDataPath, "master.sql")`. On POSIX this yields the same string as before. On Windows the last separator becomes a backslash, which the file APIs accept equally. `RepoRoot` itself stays as it is, since it still walks up to `Game.sln`.

Callers are unaffected: `Find`, `Tap`, `Type`, `TextOf`, `Shown`, `Open`, `SwitchDevice`, `ForgetCachedToken`, `InstallMasterDb`, `Run` and `StartGame` keep their signatures. The new helpers are private, except the data-folder property, which is protected so a test can reach stub files without repeating the path. `ViewName` is a property declared later in the class, which is fine for use inside `Find`.

No test behaviour changes, so no test needs new assertions. The suites already cover these paths: tapping and typing in organisation screens, the active checks in quest and training tests, the second device in the menu and manager-job tests, and master data in the DAO tests. They should pass unchanged. The thing to watch is the failure messages of `Find` and `Tap`, which keep their wording.

@@ -21,7 +21,7 @@
             {
                 if (server == null)
                 {
-                    server = new GameServer.Server(Path.Combine(RepoRoot, "stubs/GameServer/data"));
+                    server = new GameServer.Server(StubDataPath);
                     server.Start(0).Wait();
                     AppDomain.CurrentDomain.ProcessExit += (s, e) => server.Stop().Wait();
                     Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + server.Port);
@@ -33,8 +33,7 @@
         protected GameTest()
         {
             PersistentPath = Path.Combine(Path.GetTempPath(), "game-tests", Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(PersistentPath);
-            Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", PersistentPath);
+            UseDataFolder(PersistentPath);
             EngineHost.Reset();
             ForgetCachedToken();
         }
@@ -48,10 +47,15 @@
         /// <summary>Another device: a persistent folder of its own and no token in memory.</summary>
         protected void SwitchDevice(string folder)
         {
-            string path = Path.Combine(PersistentPath, folder);
+            UseDataFolder(Path.Combine(PersistentPath, folder));
+            ForgetCachedToken();
+        }
+
+        /// <summary>Makes the folder exist and points the game's persistent data path at it.</summary>
+        static void UseDataFolder(string path)
+        {
             Directory.CreateDirectory(path);
             Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", path);
-            ForgetCachedToken();
         }
 
         class Runner : MonoBehaviour { }
@@ -84,10 +88,13 @@
             return EngineHost.OpenView();
         }
 
+        /// <summary>The active object at the path in the open view, or null.</summary>
+        static GameObject FindActive(string path) { return EngineHost.FindIn(EngineHost.OpenView(), path); }
+
         protected static GameObject Find(string path)
         {
-            var go = EngineHost.FindIn(EngineHost.OpenView(), path);
-            Assert.True(go != null, "no active " + path + " in " + EngineHost.OpenView()?.name);
+            var go = FindActive(path);
+            Assert.True(go != null, "no active " + path + " in " + ViewName);
             return go;
         }
 
@@ -95,13 +102,18 @@
         protected static void Tap(string path)
         {
             Assert.True(UnityEngine.EventSystems.EventSystem.Tap(Find(path)), "the tap on " + path + " reached nothing");
-            EngineHost.RunFrame();
-            EngineHost.Settle();
+            LetScreenSettle();
         }
 
         protected static void Type(string path, string text)
         {
             Find(path).GetComponents<UnityEngine.UI.InputField>()[0].Type(text);
+            LetScreenSettle();
+        }
+
+        /// <summary>One frame for the input to take effect, then the screen settles.</summary>
+        static void LetScreenSettle()
+        {
             EngineHost.RunFrame();
             EngineHost.Settle();
         }
@@ -110,7 +122,7 @@
 
         protected static string ViewName { get { return EngineHost.OpenView()?.name; } }
 
-        protected static bool Shown(string path) { return EngineHost.FindIn(EngineHost.OpenView(), path) != null; }
+        protected static bool Shown(string path) { return FindActive(path) != null; }
 
         /// <summary>Opens a view as its callers do and lets it settle.</summary>
         protected static void Open(string view, params object[] parameters) { ViewLoader.Instance.CleanLoad(view, parameters); EngineHost.Settle(); }
@@ -123,10 +135,13 @@
             UserManager.Instance.SyncSaveUser(user);
         }
 
+        /// <summary>The folder the game server serves its data from.</summary>
+        protected static string StubDataPath { get { return Path.Combine(RepoRoot, "stubs/GameServer/data"); } }
+
         /// <summary>Puts the server's master data where the master-data download would unpack it.</summary>
         protected void InstallMasterDb()
         {
-            string sql = File.ReadAllText(Path.Combine(RepoRoot, "stubs/GameServer/data/master.sql"));
+            string sql = File.ReadAllText(Path.Combine(StubDataPath, "master.sql"));
             using (var c = new Microsoft.Data.Sqlite.SqliteConnection("Data Source=" + Path.Combine(PersistentPath, "master.db") + ";Pooling=False"))
             {
                 c.Open();
